For places far east of Greenwich, the sunrise is wrong. The formula gives sunrise as a time of day in hours, and that value can be negative. When it is, the hour and minute are clamped to zero, so every eastern location past roughly 90° E gets a sunrise of exactly midnight on the requested date.

Both times should instead be the real moments, even when one falls on the day before or after the requested date.

The no-solution (polar) results also ignore the requested date and take it from the current clock. They should depend only on the arguments.

The constructor works out two fractional hour values, `saariname` for sunrise and `saarinamel` for sunset. For sunrise it casts the value to int, takes `% 24`, and computes the minutes from the remainder. It then forces a negative hour or minute up to 0 and builds a `DateTime` on the requested year, month and day. Sunset takes the same path but without the clamping. The design assumes both values fall inside one day, and they often do not.

Both values subtract `lng / 15`. A positive (eastern) longitude therefore pulls sunrise below zero once `lng + earthtilt + d4` passes 90 degrees. Take `lng` = 139.7 and, for simplicity, `earthtilt` and `d4` as zero.
- `saariname` is 6 − 9.3133 = −3.3133.
- The cast gives −3 and `% 24` keeps −3.
- The minutes come out as (int)(−18.8) = −18.
- Both are clamped to 0, so Sunrise is 00:00 on the date.
- The real moment is about 20:41 on the previous day.

Sunset in the same example is 8.6867, which gives 08:41 and is fine. A western longitude does the opposite. With `lng` = −157.8, `saarinamel` is 28.52. That yields hour 4 and minute 31 on the requested date, which is really 04:31 on the next day.

The day-phase code already knows about the western half of this. It compares Sunset with Sunrise and adds a day to sunset when it comes out earlier, then places nowUtc between the two. That repair cannot help the eastern case, because the clamped midnight sunrise is a fabricated value, not a wrapped one. In the extreme corners the unclamped sunset could even produce a negative hour, and the `DateTime` constructor would throw on it.

I want one rule for both times. The fractional hour is an offset from midnight of the requested date, and the result is that midnight plus the offset. Under this rule:
- −3.3133 becomes the previous day at 20:41.
- 28.52 becomes the next day at 04:31.
- Anything between 0 and 24 stays on the date as it is now.

I will put that rule in one small private static helper shared by sunrise and sunset. It takes the date and the hours and returns `date.AddMinutes(Math.Floor(hours * 60))`. Flooring the total minutes matches the old truncation for non-negative values. For example, 6.75 still gives 06:45, and 8.6867 gives 521 minutes, which is 08:41. For negative values flooring picks the minute that actually contains the moment: −198.8 minutes becomes −199, so 20:41 rather than 20:42.

I considered keeping the hour/minute split and only patching the negative case, for instance by adding 24 and stepping the date back. That fix needs its own branch for each direction and each field, and it would still leave sunset to the caller's wrap-around guess. Counting from midnight removes the modulo and the clamps entirely and cannot produce an invalid hour.

For the caller, the change is harmless:
- The western sunset now lands on D+1 at 04:31 directly. The comparison no longer fires, so the caller ends up with exactly the value it built before.
- In the eastern example the caller now gets sunrise at D−1 20:41 and sunset at D 08:41. A nowUtc of D 03:00, which is local noon, falls between them as it should.

The constructor needs the requested date as a `DateTime` anyway, so `DateTime.Now` can go. The polar branches then anchor on that date instead of the clock:
- For `d3 > 1`, which the existing comments treat as the sun staying up, sunrise becomes a year before midnight of the date and sunset a year after.
- For `d3 < -1`, both become a year after.

The old code built those values from the current local time, with minutes forced to 29 and 30 in the sun-up case. That detail served no purpose beyond ordering sunrise before sunset, and plain midnight ± one year gives the same ordering. A caller asking about today still finds now between the times on a polar day and before sunrise on a polar night. The result also no longer changes with the moment the constructor runs. `AddYears` turns 29 February into 28 February, which is harmless here.

The comments have to follow. The file header still says the current clock fills both fields. The comment about the cast, clamping and 6.75 no longer describes anything. The polar comments talk about "now".

Tests should pin down several cases:
- An eastern longitude whose sunrise lands on the previous day at the expected minute.
- A western longitude whose sunset lands on the next day.
- A mid-latitude, near-Greenwich case that keeps both times on the date with the same hour and minute as before.
- A high-latitude winter date and a summer date, checking the polar fields relative to the passed date rather than the clock.

@@ -1,7 +1,8 @@
 /*
  * Computes sunrise and sunset for a date and a latitude and longitude in its constructor and
- * stores them in the two public fields. When the formula has no solution, it fills both fields
- * from the current clock, shifted by a year.
+ * stores them in the two public fields. Each time is counted from midnight of the given date and
+ * may fall on the day before or after it. When the formula has no solution, both fields are set
+ * a year away from the given date.
  */
 using System;
 
@@ -20,7 +21,7 @@
         double lng = Longtitude;
         int zone = 0;
         
-        DateTime time = DateTime.Now;
+        DateTime date = new DateTime(year, month, day);
         int mn = month;
         int dn = day;
 
@@ -41,38 +42,40 @@
         if (Math.Abs(d3) <= 1)
         {
             double d4 = MINUTA * Math.Atan(d3 / Math.Sqrt(1 - d3 * d3));
+            // Both times are fractional hours on the requested date. Eastern longitudes can push
+            // sunrise below 0 and western ones push sunset to 24 or beyond, so the times are
+            // counted from midnight and may land on the day before or after.
             double saariname = 6 - zone - (lng + earthtilt + d4) / 15;
-            // The cast truncates, e.g. 6.75 gives hour 6 and minute 45, and a negative hour or
-            // minute is clamped to 0.
-            int h3 = ((int)saariname) % 24;
-            int m3 = ((int)((saariname - h3) * 60)) % 60;
-            if (h3 < 0)
-                h3 = 0;
-            if (m3 < 0)
-                m3 = 0;
-            Sunrise = new DateTime(year, month, day, h3, m3, 0);
+            Sunrise = AtHour(date, saariname);
 
             double saarinamel = 18 - zone - (lng + earthtilt - d4) / 15;
-            int h4 = ((int)saarinamel) % 24;
-            int m4 = ((int)((saarinamel - h4) * 60)) % 60;
-            Sunset = new DateTime(year, month, day, h4, m4, 0);
+            Sunset = AtHour(date, saarinamel);
         }
         else
         {
             if (d3 > 1)
             {
-                // Here the date arguments are unused: sunrise lands a year before now and sunset a
-                // year after, so the current time falls between them.
-                Sunset = new DateTime(time.Year, time.Month, time.Day, time.Hour, 30, time.Second).AddYears(1);
-                Sunrise = new DateTime(time.Year, time.Month, time.Day, time.Hour, 29, time.Second).AddYears(-1);
+                // The sun stays up: sunrise lands a year before the requested date and sunset a
+                // year after, so any moment near that date falls between them.
+                Sunrise = date.AddYears(-1);
+                Sunset = date.AddYears(1);
             }
             if (d3 < -1)
             {
-                // Both times lie a year ahead, so the current time is before sunrise.
-                Sunrise = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second).AddYears(1);
-                Sunset = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second).AddYears(1);
+                // The sun stays down: both times lie a year after the requested date, so any
+                // moment near that date is before sunrise.
+                Sunrise = date.AddYears(1);
+                Sunset = date.AddYears(1);
             }
         }
     }
 
+    // Turns a time of day in fractional hours, which may be below 0 or at 24 and beyond, into a
+    // moment counted from midnight of the given date, truncated down to the whole minute, e.g.
+    // 6.75 gives 06:45 on the date and -3.5 gives 20:30 on the day before.
+    private static DateTime AtHour(DateTime date, double hours)
+    {
+        return date.AddMinutes(Math.Floor(hours * 60));
+    }
+
 }
